The rate-app window for the games-played trigger is meant to appear only on the game select or mode select screen, but that is checked a full second before the window opens. A player who taps into a game within that second gets the window over their game. The one-time trigger is also recorded as used before anything has been shown, so leaving the app in that second loses the prompt for good. The window should open only if the player is still on a select screen, and either trigger should count as used only when the window really opens. The fifth-use trigger should stay independent of the screen.

The command makes its decision and acts on it at two different moments. Execute asks shouldShow for a yes or no, and on a yes it schedules OpenRateAppWindowSignal.Dispatch through DOVirtual.DelayedCall with a delay of 1f. Everything that justifies the window is evaluated before the delay, and the callback does nothing except dispatch. For the fifth-use trigger that is harmless, because UseCount has nothing to do with where the player is. For the games-played trigger it is wrong, because the current screen is part of its condition.

That condition requires AppStateModel.FSM.CurrentState to be GAME_MODE_SELECT or GAME_SELECT, and a select screen is exactly the place a player leaves quickly. One second is ample time to pick a game. When that happens, the state that made the trigger valid is gone, yet the signal still goes out and the window lands on whatever screen came next.

The bookkeeping has the same timing fault. The method that answers the question also writes the PlayerPrefs value 1 for the trigger, and Execute sets alreadyShown before the delay starts. Both therefore claim a showing that has not happened. If the app goes away during the second, the value 1 can already be stored and the games-played prompt never returns. Adding a screen check to the callback alone would make this worse: every skipped window would silently use up the trigger. So the check and the recording have to move together.

Take a player with 16 games in total, X_GAMES_RATE at 0, on GAME_SELECT, who enters a game after half a second. Under the present lines X_GAMES_RATE becomes 1 and alreadyShown becomes true at once, and at one second the window opens over the game. Under the new lines neither value changes at the start; at one second the state is no longer a select state, so nothing is dispatched, X_GAMES_RATE stays 0 and alreadyShown stays false. The next execution on a select screen with a total still between 15 and 20 can try again. If the same player stays put for the second, the window opens as it does now and the key becomes 1 at that moment.

I considered dropping the delay, which would close the gap entirely. The pause looks deliberate, though, probably to let the screen settle before something covers it, and removing it would change how the prompt feels for everyone. I also considered leaving the write in shouldShow and resetting it to 0 when the window is skipped. That still loses the prompt if the app is closed in between, and undoing a stored value is more fragile than not writing it until it is true.

Since the callback has to know which trigger it is serving, shouldShow needs to hand that back along with its answer. The PlayerPrefs key already identifies the trigger, so I pass the key out and let the callback both choose the screen rule and write the right entry. The two key strings are then used in several places, so I give them names; the strings themselves must stay exactly as they are, because existing installs have values stored under them.

Moving alreadyShown to the moment of opening removes a side effect that matters: today, setting it early also stops a second execution during the delay from scheduling another window. I keep that protection with a separate static flag that is true only while a showing is waiting. It is cleared first thing in the callback, whichever way the callback then goes, so a skipped window does not block later attempts. It has to be static for the same reason alreadyShown is: a later execution may well run on another instance of the command.

If the delayed call were killed before it fired, the waiting flag would stay set and no window would open until the next launch. The present code is equally blocked in that case through alreadyShown, and it has also spent the stored trigger, so the new behaviour is no worse within the process and better across launches.

There are limits I accept. A player with 20 games who leaves within the second and finishes another game has 21 and falls outside the range, so that trigger lapses without a showing. Moving from one select screen to the other during the delay still counts as being on a select screen, so the window opens. The fifth-use trigger gets no screen rule, because it has none now and adding one would be a different decision.

Tests should pin down the state at the end of the delay, not just at the start. With 16 games, leaving the select screen must give no dispatch and leave X_GAMES_RATE at 0, and a later execution back on a select screen must give exactly one dispatch and a stored 1. Two executions inside one delay must produce a single dispatch. With UseCount at 5, the window must open even when the state changes meanwhile, and FIVE_SESSION_RATE must be 0 until it does. The static flags need resetting between cases, since they outlive any one command.

@@ -2,8 +2,9 @@
  * Decides whether to open the rate-app window and, if so, dispatches the signal after a one-second
  * delay. There are two one-time triggers, each remembered in PlayerPrefs: UseCount being exactly
  * 5, or being on a game or mode select screen with 15 to 20 games played in total across
- * Billiard8, Billiard8UK and Billiard9. A static flag also limits the window to one showing while
- * the process runs.
+ * Billiard8, Billiard8UK and Billiard9. The select screen is checked again after the delay, and a
+ * trigger is only remembered as used when the window is opened. A static flag also limits the
+ * window to one showing while the process runs.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -22,6 +23,14 @@
         /// Static, so the flag is shared by all instances of the command.
         /// </summary>
         private static bool alreadyShown = false;
+        /// <summary>
+        /// True while a showing waits out its delay, so that no second one is scheduled meanwhile.
+        /// </summary>
+        private static bool showPending = false;
+
+        // PlayerPrefs keys of the two triggers; the stored value is 1 once a trigger is used.
+        private const string SessionRateKey = "FIVE_SESSION_RATE";
+        private const string GamesRateKey = "X_GAMES_RATE";
 
         [Inject]
         public AppStateModel AppStateModel { get; set; }
@@ -38,22 +47,25 @@
             // can fire again there.
             if (Application.isEditor)
             {
-                PlayerPrefs.SetInt("FIVE_SESSION_RATE", 0);
-                PlayerPrefs.SetInt("X_GAMES_RATE", 0);
+                PlayerPrefs.SetInt(SessionRateKey, 0);
+                PlayerPrefs.SetInt(GamesRateKey, 0);
             }
 
-            if (shouldShow())
+            string triggerKey;
+            if (shouldShow(out triggerKey))
             {
-                alreadyShown = true;
+                showPending = true;
                 DOVirtual.DelayedCall(1f, () => {
-                    OpenRateAppWindowSignal.Dispatch();
+                    showWindow(triggerKey);
                 });
             }
         }
 
-        private bool shouldShow()
+        private bool shouldShow(out string triggerKey)
         {
-            if(alreadyShown)
+            triggerKey = null;
+
+            if(alreadyShown || showPending)
             {
                 return false;
             }
@@ -63,10 +75,10 @@
                 return false;
             }
 
-            if (PlayerPrefs.GetInt("FIVE_SESSION_RATE", 0) == 0 &&
+            if (PlayerPrefs.GetInt(SessionRateKey, 0) == 0 &&
                     PlayerGamestateModel.PlayerGameplayModel.UseCount == ShowOnNthSession)
             {
-                PlayerPrefs.SetInt("FIVE_SESSION_RATE", 1);
+                triggerKey = SessionRateKey;
                 return true;
             }
 
@@ -76,15 +88,40 @@
                        PlayerGamestateModel.GameStatisticsModel[GameTypes.Billiard8UK].GamesPlayed +
                        PlayerGamestateModel.GameStatisticsModel[GameTypes.Billiard9].GamesPlayed;
                            
-            if (PlayerPrefs.GetInt("X_GAMES_RATE", 0) == 0 &&
-                (AppStateModel.FSM.CurrentState == AppStates.GAME_MODE_SELECT || AppStateModel.FSM.CurrentState == AppStates.GAME_SELECT) &&
+            if (PlayerPrefs.GetInt(GamesRateKey, 0) == 0 &&
+                isOnSelectScreen() &&
                 totalGamesPlayed >= ShowAfterXGames && totalGamesPlayed <= ShowAfterXGames + 5)
             {
-                PlayerPrefs.SetInt("X_GAMES_RATE", 1);
+                triggerKey = GamesRateKey;
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Runs after the delay: opens the window and marks the given trigger as used.
+        /// </summary>
+        private void showWindow(string triggerKey)
+        {
+            showPending = false;
+
+            // The player can have left the select screen during the delay. The trigger then stays
+            // unused, so a later execution can fire it.
+            if (triggerKey == GamesRateKey && !isOnSelectScreen())
+            {
+                return;
+            }
+
+            alreadyShown = true;
+            PlayerPrefs.SetInt(triggerKey, 1);
+            OpenRateAppWindowSignal.Dispatch();
+        }
+
+        private bool isOnSelectScreen()
+        {
+            return AppStateModel.FSM.CurrentState == AppStates.GAME_MODE_SELECT ||
+                AppStateModel.FSM.CurrentState == AppStates.GAME_SELECT;
+        }
     }
 }
